When a material has a colour stored for only one section perspective, render factories drawing any other perspective get the material's default colour and no texture. Factories should be able to name a second perspective to try first, for colour and texture alike. Existing factories must render as before.

ConvertToColor and ConvertToTexture each do a single lookup in materialData.Colors. If the perspective is absent or has no entry, the first returns ColorDefaults.GetColorByMaterialOrDefault and the second returns null. Nothing in between is possible, so a colour stored for another perspective of the same material is ignored even when the factory would consider it a better match than a generic material colour.

I want the factory to decide, because only it knows whether another perspective is a sensible substitute. Picking any available entry from Colors automatically would alter what existing factories draw and make the result depend on which entry comes up. An optional trailing fallbackPerspective, null by default, avoids that: calls such as ConvertToColor(renderData.MaterialData, perspective) still compile, and with null the second half of the condition is always true, leaving the present check. I keep the condition inline in both methods, since it is short and the out variable then serves both lookups.

Take a material whose Colors holds one entry, for perspective B, and a request for A. Today ConvertToColor gives the material default and ConvertToTexture gives null. With B as the fallback, they give B's DatabaseColor.Color and the result of B's CreateTexture. If A has its own entry, the second lookup never runs and A wins. If neither is stored, the results are the default colour and null, as now.

A null perspective combined with a given fallback also uses the fallback, which the summary has to state. The two methods must stay in step, because the texture summary promises null exactly where the colour falls back; that now holds only when both receive the same perspectives, so the wording needs to say so. Tests should pin down the order of preference, the null perspective with a fallback, the case where neither is stored, and unchanged results when no fallback is passed.

@@ -60,15 +60,16 @@
     }
 
 	/// <summary>
-	/// Falls back to the material's default colour when no perspective is given or no colour is
-	/// stored for it.
+	/// Uses the colour of <paramref name="fallbackPerspective"/> when no perspective is given or no
+	/// colour is stored for it, and the material's default colour when the fallback yields none either.
 	/// </summary>
-	protected static Color ConvertToColor(MaterialData materialData, SectionPerspective? perspective)
+	protected static Color ConvertToColor(MaterialData materialData, SectionPerspective? perspective, SectionPerspective? fallbackPerspective = null)
 	{
 		if (materialData is null) throw new ArgumentNullException(nameof(materialData));
 
-		// A stored colour for the perspective takes priority over the material default.
-		if (!perspective.HasValue || !materialData.Colors.TryGetValue(perspective.Value, out var color))
+		// A stored colour for either perspective takes priority over the material default.
+		if ((!perspective.HasValue || !materialData.Colors.TryGetValue(perspective.Value, out var color))
+			&& (!fallbackPerspective.HasValue || !materialData.Colors.TryGetValue(fallbackPerspective.Value, out color)))
 		{
 			return ColorDefaults.GetColorByMaterialOrDefault(materialData.Material);
 		}
@@ -77,15 +78,16 @@
 	}
 
 	/// <summary>
-	/// Returns null in the same cases where ConvertToColor falls back, so callers draw a plain
-	/// colour there.
+	/// Returns null in the same cases where ConvertToColor, given the same perspectives, falls back
+	/// to the material's default colour, so callers draw a plain colour there.
 	/// </summary>
-	protected static Texture? ConvertToTexture(MaterialData materialData, SectionPerspective? perspective)
+	protected static Texture? ConvertToTexture(MaterialData materialData, SectionPerspective? perspective, SectionPerspective? fallbackPerspective = null)
 	{
 		if (materialData is null) throw new ArgumentNullException(nameof(materialData));
 
-		// Texture and colour use the same lookup, so they always come from the same colour entry.
-		if (!perspective.HasValue || !materialData.Colors.TryGetValue(perspective.Value, out var color))
+		// Same lookup as for the colour, so equal perspectives always lead to the same colour entry.
+		if ((!perspective.HasValue || !materialData.Colors.TryGetValue(perspective.Value, out var color))
+			&& (!fallbackPerspective.HasValue || !materialData.Colors.TryGetValue(fallbackPerspective.Value, out color)))
 		{
 			return null;
 		}
